The Hogre's second form barely differs from its first. Apart from swapping the ground leap for the fire leap, the fire demon summons the same single bolt onto the player and hunts for roughly as long. Nothing changes as the fight goes on, so the final stretch of the battle is the easiest part. The fire demon should call down a volley of bolts spread across the arena. Once it is worn down to half health, it should visibly fly into a rage, hunt in shorter bursts, summon more often and throw bigger, faster volleys.

Today `AE_Summon` plays the summon sound and, if `SummonAL` is active, calls `SummonLightningBolt()`. That method instantiates one `LightningBoltObj` at the player's x and the Hogre's own y. It behaves the same in both forms. The form does affect the action pool in `ResetAIActions`, where `FIRE_LEAP` replaces `LEAP`, and the hunt length in `RunSearchAndDestroy`, where form 1 draws from 2.2–3.1 seconds instead of 2.8–3.65. Once the demon has risen in `BeginFireForm`, nothing about it changes again until `Die` hands over to `base.Die()`. The fight gets no harder as the demon's health drops, and the summon, the attack most tied to the fire demon's theme, is identical to the first form's.

I want two linked things, both serving the same goal of making the second form escalate. The first is a volley summon in form 1. The second is a one-time rage when the demon falls to half health, which makes the hunt, the summon rate and the volley all sharper. I keep both inside this class because everything they need is already here: `NodesX` for the arena bounds, `Player.Position`, `LightningBoltObj`, the sound player, camera shake, flashing and the ambient light-up.

For the volley, `SummonLightningBolt` becomes a method taking an x and a ground y. Form 0 still calls it with `Player.Position.x` and `Position.y`, so the first form's summon stays exactly as it is. Form 1 instead starts a coroutine that drops bolts one after another. The first bolt always falls on the player, so the volley still threatens the player directly. The rest fall at random points between the two leap nodes, never closer than a minimum spacing to any bolt already placed, the player's bolt included. I take the arena bounds from `NodesX` with `Mathf.Min` and `Mathf.Max` rather than assuming index order, though `Initiate` does build them left then right. I read the ground y once when the volley starts, so the bolts land on the same line even if the Hogre shifts during the routine.

Placement uses a bounded number of random tries instead of a loop that runs until every bolt is placed. With the nodes at the centre ±1.672, the span is 3.344. Five bolts at a spacing of 0.45 need only 1.8 of it, so a full volley almost always fits. Still, a player standing outside the nodes or an unlucky run of draws must never hang the frame. If the attempts run out, the volley simply has fewer bolts. I prefer that over a deterministic even spread, because a fixed pattern would be trivial to learn and the first form's summon is already the predictable one.

As an example, take a calm fire demon summoning with the player at centre + 0.5. Today one bolt falls at centre + 0.5. Under the new lines three bolts fall: one at centre + 0.5, then two more at least 0.45 apart from it and from each other somewhere within centre ±1.672. They come 0.18 seconds apart, so the volley ends 0.36 seconds after the first bolt. Enraged, the same summon gives five bolts 0.12 seconds apart, ending 0.48 seconds after the first.

The volley runs as a coroutine, so it can outlive the moment that started it, and I keep a handle to it. `StopBoltVolley` stops any running volley, and `StartBoltVolley` calls it first so two volleys never interleave. `Die` calls it before anything else, so a killing blow in the middle of a volley does not keep raining bolts on a defeated boss. The routine clears its own handle when it finishes. I do not stop the volley in `BeginFireForm`, since volleys only exist in form 1 and none can be running when the demon rises.

For the rage, I add a public `Enraged` flag with a private setter, so tests can read it and only this class can set it. `UpdateNonFixed` already calls `UpdateActions` inside its `!IsDead` guard, and I add the check there as well. It fires when `Form == 1`, the demon is not yet enraged, and `HP <= HPMax * EnrageHPFraction`. With `HPMax` at 750 and the fraction at 0.5, the threshold is 375: HP 376 leaves the demon calm and HP 375 enrages it. Because the check sits behind `!IsDead`, a blow that drops the demon from above half straight to zero goes to death without a pointless rage first. In form 0 the check never fires, and `BeginFireForm` restores `HP = HPMax`, so the rise never triggers it either.

I considered hooking the damage path instead of polling each frame, but this class has no damage override, and adding one would depend on base class internals I would still have to check. A per-frame comparison of two numbers costs nothing, and the flag makes it one-shot.

Entering the rage reuses the cues `BeginFireForm` already uses to mark a change of state: the `B_Hogre_FireDemon` roar, the same camera shake and three red flashes. It adds a light-up in a harsher red than the fire colour. I do not interrupt the current action. If the rage triggers mid-leap or mid-summon, cancelling would fight with `FireLeapAL` and with the stagger rules, which already refuse to stagger during leaps. The rage only changes what happens next.

To let the light-up take a colour, I split `CreateFireLightUp` into a private `CreateLightUp(Color)` plus the existing public method, which now passes `FireLightColour`. `FireLeapAL` calls `Hogre.CreateFireLightUp()`, and that keeps working with the same result. The fade routine is unchanged, so the colour still fades back to default after 0.35 seconds over 1.25 seconds.

The rage affects the AI in two places. In `RunSearchAndDestroy`, an enraged form-1 demon hunts for 1.6–2.3 seconds instead of 2.2–3.1, so it returns to its leap and summon sooner. In `ResetAIActions`, an enraged fire demon gets a second `SUMMON` entry, making a round of actions SEARCH_AND_DESTROY, SUMMON, SUMMON, FIRE_LEAP instead of three entries. `ChooseNewAction` removes each entry once chosen, so each round still runs every entry exactly once. The demon just summons twice per round. `BeginEnrage` calls `ResetAIActions` right away, so the enraged pool applies from the next choice rather than after the current calm round runs out. I update the comments in those methods and the class header so they still describe the fight.

`SummonAL` also checks `Hogre.Form == 0`, probably to vary its own timing or animation per form. I leave that as it is. The volley is started from the `AE_Summon` animation event, so whatever timing `SummonAL` uses, the first bolt falls at the same moment the single bolt falls today, and `SummonAL.SummonFinished` still ends the action as before. The volley may land slightly after the action ends, which is intended. It is the lingering threat the player has to dodge while the demon moves on.

Nothing that callers depend on changes. `Form` still becomes 1 and `HP` still equals `HPMax` after the rise, which is exactly what the boss tests assert, because the new flag starts false and only the per-frame check sets it. A test should pin down that `Enraged` is false right after the fire form begins, stays false at HP 376, becomes true at HP 375, and never becomes true in form 0 however low the HP goes. A volley test should check that the first bolt's x equals the player's x and that no two bolts lie closer than the spacing.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 //The Hogre: leaps between the edges of its arena, calls down sky bolts and smashes with its axe.
-//Beaten once, it leaps away and comes back as a fire demon that crashes down from the sky.
+//Beaten once, it leaps away and comes back as a fire demon that crashes down from the sky and calls down volleys of bolts.
+//Worn down to half its health, the fire demon flies into a rage: it hunts in shorter bursts and summons more, and bigger, volleys.
 
 public class Hogre : Boss
 {
@@ -106,6 +107,23 @@
     //How far the leap nodes are from the battle centre.
     private const float NodeOffsetX = 1.672f;
 
+    //Below this share of its health, the fire demon becomes enraged.
+    private const float EnrageHPFraction = 0.5f;
+
+    //How many bolts fall in one volley of the fire form, calm and enraged.
+    private const int VolleyBoltCount = 3;
+    private const int EnragedVolleyBoltCount = 5;
+
+    //The time between two bolts of a volley, calm and enraged.
+    private const float VolleyBoltInterval = 0.18f;
+    private const float EnragedVolleyBoltInterval = 0.12f;
+
+    //Bolts of a volley are never placed closer than this to each other.
+    private const float VolleyMinSpacing = 0.45f;
+
+    //How many random spots are tried when placing the bolts of a volley.  If they run out, the volley has fewer bolts.
+    private const int VolleyMaxPlacementAttempts = 30;
+
     private float[] NodesX { get; set; }
 
     private List<HogreActions> AIActions { get; set; }
@@ -114,6 +132,12 @@
 
     //Which form the Hogre is in (0, then 1 once it comes back as a fire demon).
     public int Form { get; set; }
+
+    //Whether the fire demon has been driven into a rage.  Only ever true in form 1.
+    public bool Enraged { get; private set; }
+
+    //The volley of bolts currently falling, if any.
+    private Coroutine BoltVolleyRoutine { get; set; }
 
     private HogreStartAL StartAL { get; set; }
     private EnemySearchAndDestroyAL SearchAndDestroy { get; set; }
@@ -128,6 +152,7 @@
     private Color DeathTrailColourStart { get; set; }
     private Color DeathTrailColourEnd { get; set; }
     private Color FireLightColour { get; set; }
+    private Color EnrageLightColour { get; set; }
 
     #endregion
 
@@ -145,6 +170,9 @@
         DeathTrailColourStart = new Color(1.0f, 0.1f, 0.1f, 0.375f);
         DeathTrailColourEnd = new Color(0.6f, 0f, 0f, 0.375f);
         FireLightColour = new Color(1.0f, 0.475f, 0.0f, 1.0f);
+        EnrageLightColour = new Color(1.0f, 0.2f, 0.05f, 1.0f);
+
+        Enraged = false;
 
         CharacterAnimation.SpriteFX.AddSpriteTrail();
 
@@ -222,7 +250,14 @@
 
         if (SummonAL.IsActive)
         {
-            SummonLightningBolt();
+            if (Form == 0)
+            {
+                SummonLightningBolt(Player.Position.x, Position.y);
+            }
+            else
+            {
+                StartBoltVolley();
+            }
         }
     }
 
@@ -264,6 +299,7 @@
         if (!IsDead)
         {
             UpdateActions();
+            CheckEnrage();
         }
     }
 
@@ -313,7 +349,13 @@
     //Lights the stage up in the colour of fire for a moment.
     public void CreateFireLightUp()
     {
-        Stage.AmbientController.ChangeAmbientColour(FireLightColour, 0.1f);
+        CreateLightUp(FireLightColour);
+    }
+
+    //Lights the stage up in the given colour for a moment.
+    private void CreateLightUp(Color colour)
+    {
+        Stage.AmbientController.ChangeAmbientColour(colour, 0.1f);
 
         StartCoroutine(RoutineFireLightUpFade());
     }
@@ -325,10 +367,92 @@
         Stage.AmbientController.ChangeBackToDefaultAmbientColour(1.25f);
     }
 
-    private void SummonLightningBolt()
+    private void SummonLightningBolt(float x, float groundY)
     {
         GameObject boltInst = Instantiate(LightningBoltObj);
-        boltInst.transform.position = new Vector2(Player.Position.x, Position.y);
+        boltInst.transform.position = new Vector2(x, groundY);
+    }
+
+    //The fire demon calls down a volley of bolts: the first on the player, the rest scattered across the arena.
+    private void StartBoltVolley()
+    {
+        StopBoltVolley();
+
+        int boltCount = VolleyBoltCount;
+        float interval = VolleyBoltInterval;
+
+        if (Enraged)
+        {
+            boltCount = EnragedVolleyBoltCount;
+            interval = EnragedVolleyBoltInterval;
+        }
+
+        List<float> targetsX = GetVolleyTargetsX(boltCount);
+
+        BoltVolleyRoutine = StartCoroutine(RoutineBoltVolley(targetsX, Position.y, interval));
+    }
+
+    private void StopBoltVolley()
+    {
+        if (BoltVolleyRoutine != null)
+        {
+            StopCoroutine(BoltVolleyRoutine);
+            BoltVolleyRoutine = null;
+        }
+    }
+
+    private IEnumerator RoutineBoltVolley(List<float> targetsX, float groundY, float interval)
+    {
+        for (int i = 0; i < targetsX.Count; i++)
+        {
+            SummonLightningBolt(targetsX[i], groundY);
+
+            if (i < targetsX.Count - 1)
+            {
+                yield return new WaitForSeconds(interval);
+            }
+        }
+
+        BoltVolleyRoutine = null;
+    }
+
+    //Picks where each bolt of a volley falls.  The first always falls on the player, the rest between the leap nodes, kept apart from each other.
+    private List<float> GetVolleyTargetsX(int boltCount)
+    {
+        List<float> targetsX = new List<float>();
+        targetsX.Add(Player.Position.x);
+
+        float minX = Mathf.Min(NodesX[0], NodesX[1]);
+        float maxX = Mathf.Max(NodesX[0], NodesX[1]);
+
+        int attempts = 0;
+
+        while (targetsX.Count < boltCount && attempts < VolleyMaxPlacementAttempts)
+        {
+            attempts++;
+
+            float candidateX = UnityEngine.Random.Range(minX, maxX);
+
+            if (IsFarFromTargets(candidateX, targetsX))
+            {
+                targetsX.Add(candidateX);
+            }
+        }
+
+        return targetsX;
+    }
+
+    private bool IsFarFromTargets(float x, List<float> targetsX)
+    {
+        for (int i = 0; i < targetsX.Count; i++)
+        {
+            if (Mathf.Abs(x - targetsX[i]) < VolleyMinSpacing)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     //Returns which node is the furthest away.
@@ -369,6 +493,12 @@
         else
         {
             AIActions.Add(HogreActions.FIRE_LEAP);
+
+            //An enraged fire demon calls down its volleys twice in every round of actions.
+            if (Enraged)
+            {
+                AIActions.Add(HogreActions.SUMMON);
+            }
         }
     }
 
@@ -411,6 +541,11 @@
         {
             ActionTimeLimit = UnityEngine.Random.Range(2.8f, 3.65f);
         }
+        else if (Enraged)
+        {
+            //An enraged demon breaks off the hunt sooner, to leap and summon more often.
+            ActionTimeLimit = UnityEngine.Random.Range(1.6f, 2.3f);
+        }
         else
         {
             ActionTimeLimit = UnityEngine.Random.Range(2.2f, 3.1f);
@@ -477,10 +612,40 @@
 
     #endregion
 
+    #region ENRAGE
+
+    //Once the fire demon is worn down far enough, it flies into a rage.  This happens only once.
+    private void CheckEnrage()
+    {
+        if (Form == 1 && !Enraged && HP <= HPMax * EnrageHPFraction)
+        {
+            BeginEnrage();
+        }
+    }
+
+    //The rage does not break off the current action: it only changes what comes next.
+    private void BeginEnrage()
+    {
+        Enraged = true;
+
+        SoundPlayer.PlaySound(SoundIdentifier.B_Hogre_FireDemon);
+        Stage.Cam.ShakeCamera(0.1f, 0.65f);
+        CharacterAnimation.SpriteFX.StartFlashing(3, FlashColourType.RED);
+        CreateLightUp(EnrageLightColour);
+
+        //The current list of actions was drawn up for a calm demon: draw up the enraged one straight away.
+        ResetAIActions();
+    }
+
+    #endregion
+
     #region DEATH
 
     protected override void Die()
     {
+        //No more bolts fall once the Hogre is beaten.
+        StopBoltVolley();
+
         if (Form == 0)
         {
             //Not dead yet: it escapes and comes back in its second form.
